Walking a directory tree through this wrapper never ends when a junction or symbolic link points back at one of its own ancestors. Each call lists the link as an ordinary subdirectory, and that subdirectory lists the ancestor's contents again, link included, forever. A search over such a tree repeats the same folders until the path becomes too long or the walk is stopped. A link that loops back should still appear in its parent's listing, but it should report no subdirectories. Links to unrelated places and links that cannot be followed should behave as they do today.

Today GetDirectories takes whatever `_SystemDirectoryInfo.GetDirectories()` returns and wraps every entry in a new DirectoryInfo whose Root is shared and whose Parent is this object. Nothing checks what kind of directory an entry is. Junctions and directory symbolic links come back from System.IO like any other folder. When the child's own GetDirectories runs, the system enumerates through the link and returns the target's subdirectories under the link's path.

That is harmless for a link into some unrelated part of the disk. It becomes a problem when the target is the link's own parent or something further up. Take a root of C:\Data that holds a junction C:\Data\loop pointing to C:\Data. The root's listing contains loop. loop.GetDirectories() returns C:\Data\loop\loop, which returns C:\Data\loop\loop\loop, and so on. The path only grows, so any recursive walk over this interface never finishes on its own. It probably stops only when the system refuses the path as too long, and by then the search has reported the same files many times.

What I want is for such a link to stay visible in its parent's listing but act as a leaf. Its GetDirectories returns an empty list, and so does the pattern overload, which just delegates to it. Its files are still listed. That costs one extra copy of the ancestor's top-level files, which is bounded, and it keeps the folder visible to the user instead of hiding it.

The obvious shortcut is to drop every entry that carries FileAttributes.ReparsePoint. That is too broad. Junctions to other volumes or sibling folders are legitimate places to search. Cloud placeholder folders are also reparse points and would vanish. Another route is a set of visited paths shared across the tree. But the class has no shared walk state: each node knows only Root and Parent. A global set would also depend on the order of traversal and would hide paths that are reachable without any loop. So I check only the ancestor chain, which each node already has through Parent.

Comparing the link's target with the ancestors' FullName strings is not enough on its own. An ancestor reached through another link has a FullName that goes through that link. A back-reference that resolves to the real location would then never match. So each node needs the path it really occupies on disk. For a link, that is the final target from `ResolveLinkTarget(true)`. For an ordinary directory, it is the parent's real path combined with its own name. For a parent that is not one of these objects, such as the root wrapper, its FullName is used. I compute this lazily and cache it in a private field, since walking up and resolving on every call would be wasteful.

ResolveLinkTarget belongs to FileSystemInfo in the runtime, so it adds no dependency. It returns null for reparse points that are not links, such as placeholders, and those count as no cycle. It can throw IOException for a target that cannot be followed, and UnauthorizedAccessException. The Attributes getter can also fail on a vanished entry. I catch those inside the resolving helper and treat them as "not a link", so that case behaves exactly as before. Letting them escape would turn an ordinary listing into a new failure, and through HasContents into a new logged error with a cached false.

The check runs at the top of GetDirectories, before any enumeration, and its answer goes into a nullable flag. That placement matters. RootDirectoryInfo wraps its own top-level subdirectories in this class, with itself as root and parent, and never calls anything here. A flag that only a parent's GetDirectories could set would miss a loop sitting directly under the root, and the walk would run one extra level before stopping. Because each node judges itself against its Parent chain, the C:\Data\loop case stops at the first level. The Parent of loop is the root, whose FullName is C:\Data, and that equals the resolved target.

The walk up the chain goes through Parent while the ancestor is one of these objects. It then checks Root once more, so a node built with a null parent but a known root still recognises a link back to the root. The comparison trims trailing separators and ignores case, since that is how Windows treats these paths. A root such as C:\ keeps its separator after trimming on both sides, so it still compares equal.

A second example shows why the real paths matter. The root is C:\Data, C:\Data\a is an ordinary folder, and C:\Data\a\up is a junction to C:\Data. Today up lists a, that a lists up, and the chain C:\Data\a\up\a\up grows without end. With the new check, up resolves to C:\Data. Its parent a has the real path C:\Data\a, which does not match. The next ancestor is the root, C:\Data, which does. up.GetDirectories() returns an empty list. up.HasContents() then falls through to GetFiles, and it answers true if C:\Data has files at its top level.

A link that points above the root is caught one level late, but it is still caught. Suppose the root is C:\Users and it contains a link to C:\. Below that link, the folder Users has the real path C:\Users. The link inside it resolves to C:\, which matches the real path of the first link in the chain. So the repetition ends after one pass instead of never.

A link to a sibling, such as a junction in C:\Data\a pointing to C:\Data\b, matches no ancestor and is descended into as before. A link whose target no longer exists either throws while resolving or resolves to a path that matches no ancestor. Either way it is treated as before, and any enumeration error still propagates from GetDirectories with the cache left null, as the existing comment says.

Several comments need to change. The file header gains a sentence about links that lead back to an ancestor. The doc comment on `_SubDirectories` notes that the cache is empty for such a link. The GetDirectories summary says the same. The comment in HasContents that files are listed only when there are no subdirectories stays true, because a looping link now reports zero subdirectories.

A test should build a temporary folder holding a junction to itself, with one file at the top level. It should assert that the junction appears in the parent's GetDirectories, that its own GetDirectories is empty, and that its HasContents is true. It should check the same through a junction nested one folder down, so that the real path of an ordinary folder has to be combined correctly. It should also check that a junction to a sibling folder still lists that sibling's subdirectories, and that a dangling link gives the same result it gives today.

@@ -3,7 +3,8 @@
  * ordinary file system API. Subdirectories are wrapped once and cached; each child shares this
  * object's Root and takes this object as its Parent. Files are listed afresh on every call. The
  * pattern-based overloads accept only "*" with TopDirectoryOnly. HasContents builds on the two
- * listing methods and caches its answer.
+ * listing methods and caches its answer. A junction or symbolic link whose target is one of its own
+ * ancestors is still listed by its parent but reports no subdirectories, so a walk cannot loop on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
       protected bool? _HasContents;
       /// <summary>
       /// Filled on the first GetDirectories call and never refreshed, so later changes on disk are
-      /// not picked up.
+      /// not picked up. Left empty for a link that leads back to one of its ancestors.
       /// </summary>
       protected List<IDirectory> _SubDirectories;
+      /// <summary>
+      /// Null until GetDirectories first runs; then true when this directory is a junction or
+      /// symbolic link whose final target is its parent or another ancestor. Such a directory is not
+      /// descended into, because its subdirectories would repeat the ancestor's tree without end.
+      /// </summary>
+      protected bool? _IsLinkToAncestor;
+      /// <summary>
+      /// The path this directory really occupies on disk, with every link on the way resolved.
+      /// Null until first asked for.
+      /// </summary>
+      private string? _PhysicalPath;
 
       System.IO.FileAttributes IDirectory.Attributes => _SystemDirectoryInfo.Attributes;
       string IDirectory.FullName => _SystemDirectoryInfo.FullName;
@@ -62,18 +74,69 @@
       public DirectoryEntry DirectoryEntry { get; set; }
 
       /// <summary>
+      /// A link's final target; otherwise the parent's physical path joined with this name, or the
+      /// full name when there is no parent.
+      /// </summary>
+      private string GetPhysicalPath()
+      {
+         _PhysicalPath ??= ResolveFinalTarget(_SystemDirectoryInfo)
+            ?? (Parent != null
+               ? System.IO.Path.Combine(PhysicalPathOf(Parent), _SystemDirectoryInfo.Name)
+               : _SystemDirectoryInfo.FullName);
+         return _PhysicalPath;
+      }
+
+      private static string PhysicalPathOf(IDirectory directory)
+      {
+         return directory is DirectoryInfo directoryInfo ? directoryInfo.GetPhysicalPath() : directory.FullName;
+      }
+
+      /// <summary>
       /// Enumeration exceptions from System.IO, such as for a missing or inaccessible directory,
-      /// propagate and leave the cache null, so the next call tries again.
+      /// propagate and leave the cache null, so the next call tries again. A directory that is a
+      /// link back to one of its ancestors returns an empty list without enumerating.
       /// </summary>
       public IReadOnlyList<IDirectory> GetDirectories()
       {
          if (_SubDirectories == null)
          {
-            var systemSubdirectories = _SystemDirectoryInfo.GetDirectories();
-            _SubDirectories = systemSubdirectories.Select((d) => (IDirectory)new DirectoryInfo(d, Root, this)).ToList();
+            _IsLinkToAncestor ??= LeadsBackToAncestor();
+            if (_IsLinkToAncestor.Value)
+            {
+               // Descending would list the ancestor's tree again below itself, without end.
+               _SubDirectories = new List<IDirectory>();
+            }
+            else
+            {
+               var systemSubdirectories = _SystemDirectoryInfo.GetDirectories();
+               _SubDirectories = systemSubdirectories.Select((d) => (IDirectory)new DirectoryInfo(d, Root, this)).ToList();
+            }
          }
 
          return _SubDirectories;
+      }
+
+      /// <summary>
+      /// Tells whether this directory is a link whose final target is the physical path of its
+      /// parent, of a further ancestor, or of the root. A link that cannot be followed is no cycle.
+      /// </summary>
+      private bool LeadsBackToAncestor()
+      {
+         var targetPath = ResolveFinalTarget(_SystemDirectoryInfo);
+         if (targetPath == null)
+         {
+            return false;
+         }
+         IDirectory? ancestor = Parent;
+         while (ancestor != null)
+         {
+            if (IsSamePath(targetPath, PhysicalPathOf(ancestor)))
+            {
+               return true;
+            }
+            ancestor = (ancestor as DirectoryInfo)?.Parent;
+         }
+         return Root != null && IsSamePath(targetPath, Root.FullName);
       }
 
       /// <summary>
@@ -147,5 +210,37 @@
          }
          return _HasContents!.Value;
       }
+
+      /// <summary>
+      /// The full path a junction or symbolic link finally leads to, or null for anything that is not
+      /// such a link or whose target cannot be followed.
+      /// </summary>
+      private static string? ResolveFinalTarget(System.IO.DirectoryInfo directory)
+      {
+         try
+         {
+            if (!directory.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+            {
+               return null;
+            }
+            return directory.ResolveLinkTarget(true)?.FullName;
+         }
+         catch (System.IO.IOException)
+         {
+            return null;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return null;
+         }
+      }
+
+      private static bool IsSamePath(string first, string second)
+      {
+         return string.Equals(
+            System.IO.Path.TrimEndingDirectorySeparator(first),
+            System.IO.Path.TrimEndingDirectorySeparator(second),
+            StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
